Once an agreement row is on the agreements page, only the plus/minus and text-wrapping properties update the view. When a command terminates an agreement, shares it or changes its default card, it has no way to refresh the row in place. Today the status, termination date, default card, share state and action buttons are plain auto-properties, so new values never reach the screen. The row keeps showing a stale status and buttons that should be gone until the whole list is rebuilt. These status and action properties should notify the view as soon as they change. Callers that set them while building a row must keep working unchanged.

The model is a BindableObject. Only four of its properties raise PropertyChanged: PlusVisiable, MinusVisible, TailTruncation and WordWrap. Each has a private backing field and a setter that stores the value and calls OnPropertyChanged with its own name as a string literal. Everything else is an auto-property. The header comment says so plainly: changes made after binding do not reach the view. That is fine for the bulk of the data, which is filled once while the row is built and never changes while it is shown.

The row also holds commands, namely TerminateAgreement, ShareAgreement, EditDefaultCard, ExpandReduce and ViewMoreCommand, which are run against a row that is already on screen. The "view more" case works because its four layout properties notify. The other commands have nothing to work with. A terminate action will naturally want to change Status, set TerminateDate, hide the terminate button through IsHideTerminateButton, and probably switch off ShowActions, ShowAgreementEditButton and ShowAgreementShareButton. A share action touches IsShared, SharedAgreements and ShowSharedAgreements. Editing the default card changes DefaultCard and possibly ShowDefaultCardEdit. Today any such assignment lands in a field the view never hears about. The only way to show the result is to rebuild the whole list, which probably loses the scroll position and any expanded rows.

So the need is clear. The status of the agreement and the state of its action buttons must notify, just as the layout flags already do. I am converting exactly these eleven properties: DefaultCard, IsHideTerminateButton, IsShared, SharedAgreements, ShowActions, ShowAgreementEditButton, ShowAgreementShareButton, ShowDefaultCardEdit, ShowSharedAgreements, Status and TerminateDate. Each gets a private camel-case backing field next to the existing four. Each gets a getter that returns the field and a setter that stores the value and calls OnPropertyChanged with the property's own name. This is the same shape as PlusVisiable and its siblings.

I keep the explicit string names instead of relying on the caller-member default of OnPropertyChanged. The file already writes every name out, and mixing the two styles in one class would be odd. I also keep the properties in their alphabetical positions rather than moving them to the end with the layout block. Anyone scanning the list by name still finds Status between StartDate and TerminateAgreement. The getter and setter names stay the same, so nothing that binds to them by path has to change.

I considered declaring BindableProperty statics and going through GetValue/SetValue, since the class already derives from BindableObject. That would bring default values, coercion and property-changing events that no caller asks for. It would also be a second pattern alongside the one the file already uses for exactly this purpose. Backing fields plus OnPropertyChanged are enough here.

I also considered making every property notify. That would touch over ninety members, nearly all of them set once by the code that builds the row. The header comment describes that split on purpose, and the weekday times, prices and parking strings have no command that changes them while shown. Limiting the change to the status and action state keeps the split meaningful. The header then says precisely which properties notify.

The callers that build rows assign several of these while filling a new instance. They set IsHideTerminateButton to false or true, ShowAgreementEditButton and ShowAgreementShareButton to false or true, and ShowDefaultCardEdit from a comparison of the agreement id with 14. Those assignments compile exactly as before, because the property types and names do not change. Each one now also raises PropertyChanged. Before the row is added to the list nobody is subscribed, so the event goes nowhere and the stored value is the same as today. Object-initializer syntax keeps working as well, since the setters stay public.

Here is one example. A command running on a shown row does obj.Status = "Terminated" and then obj.IsHideTerminateButton = true. Under the present lines both fields change, no event fires, and the label still shows the old status while the terminate button stays visible. Under the new lines the first assignment raises PropertyChanged with "Status" and the second with "IsHideTerminateButton". The bound label and the button visibility update at once without touching the list.

A second example is ShowActiveParking. It stays an auto-property, so assigning it on a shown row still raises nothing, exactly as now. The same goes for ShowAvailableParkingLabel, which callers compute from ShowAvailableParking and ShowAvailableParkingParent. None of those three notify, and nothing in the model recomputes the label flag. That stays the caller's job.

SharedAgreements is a List, and converting the property only makes replacement of the list visible. Calling Add or Remove on the existing instance raises nothing, just as for ActiveParking and ActiveParentParking. I am putting a short doc comment on SharedAgreements to say so, so that a share command knows to assign a new list. Switching to an ObservableCollection would change the property's type, and callers assign List instances today, so I leave the type alone.

Like the layout properties, the new setters raise the event on every assignment, even when the value is the same. I keep that behaviour for consistency with the existing four, whose comment already states it. A same-value check would make the two groups behave differently for no visible gain. The bindings just reread an unchanged value.

Several comments become false and need mending. The file header says only the four layout properties notify, so I rewrite it to name the eleven status and action properties as well. The class summary says "those four raise PropertyChanged; the rest is filled before the row is added", so it now also mentions the terminate, share and default-card cases. The comment above the backing fields calls them the fields of the notifying layout properties, and it should just say notifying properties. The Show flags comment still holds, since the flags remain independent of the data they guard. I extend it to say which of them notify and that the parking flags do not.

A test should subscribe to PropertyChanged on a fresh instance. It should assign each of the eleven properties once and check that exactly one event arrives per assignment, carrying that property's name, and that the getter returns the assigned value. It should check that assigning ShowActiveParking, IsSharable or ValidDays raises nothing. It should check that calling Add on the SharedAgreements list raises nothing while assigning a new list raises "SharedAgreements". Finally, assigning the same value twice to Status should raise two events.

@@ -1,10 +1,13 @@
 /*
  * Carries the display data of one agreement row. Dates, times, prices and flags arrive mostly as
- * ready-made strings and booleans, beside a few raw DateTime? and number values. Only the four
- * layout properties at the end notify: each setter stores its field and raises PropertyChanged
- * under its own name, so a command can flip them on a row that is already shown. Every other
- * property is a plain auto-property, so changes to it after binding do not reach the view. The
- * commands are handed in from outside and are only held here.
+ * ready-made strings and booleans, beside a few raw DateTime? and number values. The four layout
+ * properties at the end and the status and action state of the agreement notify: each setter
+ * stores its field and raises PropertyChanged under its own name, so a command can change them on
+ * a row that is already shown. The notifying ones besides the layout four are Status,
+ * TerminateDate, DefaultCard, IsShared, SharedAgreements, IsHideTerminateButton, ShowActions,
+ * ShowAgreementEditButton, ShowAgreementShareButton, ShowDefaultCardEdit and
+ * ShowSharedAgreements. Every other property is a plain auto-property, so changes to it after
+ * binding do not reach the view. The commands are handed in from outside and are only held here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,32 @@
 {
     /// <summary>
     /// One agreement of the user as shown on the agreements page. The plus/minus buttons and the
-    /// text wrapping are switched by "view more" while the list is shown, so those four raise
-    /// PropertyChanged; the rest is filled before the row is added.
+    /// text wrapping are switched by "view more" while the list is shown, and terminating,
+    /// sharing or changing the default card may change the status, the shares and the action
+    /// buttons of a row that is already on screen, so those properties raise PropertyChanged; the
+    /// rest is filled before the row is added.
     /// </summary>
     public class MyAgreementModal : BindableObject
     {
         /// <summary>
-        /// Backing fields of the notifying layout properties. Assigning them directly skips the
-        /// change event.
+        /// Backing fields of the notifying properties. Assigning them directly skips the change
+        /// event.
         /// </summary>
         private bool plusVisiable;
         private bool minusVisible;
         private bool tailTruncation;
         private bool wordWrap;
+        private string defaultCard;
+        private bool isHideTerminateButton;
+        private bool isShared;
+        private List<ShareAgreement> sharedAgreements;
+        private bool showActions;
+        private bool showAgreementEditButton;
+        private bool showAgreementShareButton;
+        private bool showDefaultCardEdit;
+        private bool showSharedAgreements;
+        private string status;
+        private DateTime? terminateDate;
 
         /// <summary>
         /// These are plain List instances, and adding or removing items raises no change. Fill or
@@ -52,7 +68,17 @@
         public string CarLimit { get; set; }
         public string CreatedBy { get; set; }
         public string CurrentPeriod { get; set; }
-        public string DefaultCard { get; set; }
+
+        public string DefaultCard
+        {
+            get { return defaultCard; }
+            set
+            {
+                defaultCard = value;
+                OnPropertyChanged("DefaultCard");
+            }
+        }
+
         public string Description { get; set; }
         /// <summary>
         /// EditDefaultCard, ExpandReduce, ShareAgreement, TerminateAgreement and ViewMoreCommand
@@ -87,34 +113,138 @@
         /// </summary>
         public bool IsAgreementFinalPrice { get; set; }
         public bool IsAgreementFinalPrice1 { get; set; }
-        public bool IsHideTerminateButton { get; set; }
+
+        public bool IsHideTerminateButton
+        {
+            get { return isHideTerminateButton; }
+            set
+            {
+                isHideTerminateButton = value;
+                OnPropertyChanged("IsHideTerminateButton");
+            }
+        }
+
         public bool IsSharable { get; set; }
-        public bool IsShared { get; set; }
+
+        public bool IsShared
+        {
+            get { return isShared; }
+            set
+            {
+                isShared = value;
+                OnPropertyChanged("IsShared");
+            }
+        }
+
         public string NoEnddate { get; set; }
         public string OperateTime { get; set; }
         public string ParentCarLimit { get; set; }
         public DateTime? RentalCurrentPeriod { get; set; }
         public ICommand ShareAgreement { get; set; }
-        public List<ShareAgreement> SharedAgreements { get; set; }
+
+        /// <summary>
+        /// Assigning a new list raises PropertyChanged. Adding or removing items on the current
+        /// list raises nothing, so a command replaces the list to refresh a shown row.
+        /// </summary>
+        public List<ShareAgreement> SharedAgreements
+        {
+            get { return sharedAgreements; }
+            set
+            {
+                sharedAgreements = value;
+                OnPropertyChanged("SharedAgreements");
+            }
+        }
+
         public string SharedBy { get; set; }
+
         /// <summary>
         /// The Show flags are set independently of the data they guard. For example,
-        /// ShowActiveParking is not derived from whether ActiveParking has items.
-        /// </summary>
-        public bool ShowActions { get; set; }
+        /// ShowActiveParking is not derived from whether ActiveParking has items. ShowActions,
+        /// ShowAgreementEditButton, ShowAgreementShareButton, ShowDefaultCardEdit and
+        /// ShowSharedAgreements raise PropertyChanged; the parking flags do not.
+        /// </summary>
+        public bool ShowActions
+        {
+            get { return showActions; }
+            set
+            {
+                showActions = value;
+                OnPropertyChanged("ShowActions");
+            }
+        }
+
         public bool ShowActiveParking { get; set; }
-        public bool ShowAgreementEditButton { get; set; }
-        public bool ShowAgreementShareButton { get; set; }
+
+        public bool ShowAgreementEditButton
+        {
+            get { return showAgreementEditButton; }
+            set
+            {
+                showAgreementEditButton = value;
+                OnPropertyChanged("ShowAgreementEditButton");
+            }
+        }
+
+        public bool ShowAgreementShareButton
+        {
+            get { return showAgreementShareButton; }
+            set
+            {
+                showAgreementShareButton = value;
+                OnPropertyChanged("ShowAgreementShareButton");
+            }
+        }
+
         public bool ShowAvailableParking { get; set; }
         public bool ShowAvailableParkingLabel { get; set; }
         public bool ShowAvailableParkingParent { get; set; }
-        public bool ShowDefaultCardEdit { get; set; }
-        public bool ShowSharedAgreements { get; set; }
+
+        public bool ShowDefaultCardEdit
+        {
+            get { return showDefaultCardEdit; }
+            set
+            {
+                showDefaultCardEdit = value;
+                OnPropertyChanged("ShowDefaultCardEdit");
+            }
+        }
+
+        public bool ShowSharedAgreements
+        {
+            get { return showSharedAgreements; }
+            set
+            {
+                showSharedAgreements = value;
+                OnPropertyChanged("ShowSharedAgreements");
+            }
+        }
+
         public bool ShowValidDays { get; set; }
         public string StartDate { get; set; }
-        public string Status { get; set; }
+
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
         public ICommand TerminateAgreement { get; set; }
-        public DateTime? TerminateDate { get; set; }
+
+        public DateTime? TerminateDate
+        {
+            get { return terminateDate; }
+            set
+            {
+                terminateDate = value;
+                OnPropertyChanged("TerminateDate");
+            }
+        }
+
         public string TerminationPeriod { get; set; }
         public DateTime? ToAPIDate { get; set; }
         public string ToDate { get; set; }
